A duplicate scan can report two files as identical when they are not. If a small file's whole content equals the portion read from a larger file, and the larger file is scanned first, the pair is reported and counted as a full match and never checked again. In other orders, genuine duplicates can be counted and announced twice. People delete files on the strength of these results, so only files matched on full content should ever be reported, each counted once, whatever the scan order. Groups matched only on partial content should not appear in the results, even mid-scan.

ProcessFile hashes whatever ReadFileBytes returns and looks the hash up in _results. The isPartialBytes flag describes only the file in hand, yet it decides whether the match counts as full: fullMatchFound is set when isPartialBytes is false. Nothing asks how the group already under that key came to be there. It may have been created by a file hashed on part of its bytes, because the else branch stores first-time entries in the same dictionary either way. That mixing of two kinds of hash is the cause.

Take a large file L for which ReadFileBytes returns a leading portion, and a small file S whose entire content is exactly that portion. Both give the same MD5, call it H. If L comes first, it creates _results[H]. S then arrives with isPartialBytes false, finds H, joins L's group, raises TotalFoundCount to 1 and triggers OnItemFound. H is never added to _partialHashes by this pair, so the second pass does not look at it, and L and S stay grouped as duplicates although their lengths differ. With the two kinds of hash held apart, L goes under H in _partialResults and S under H in _results; each is alone, TotalFoundCount stays 0 and no event fires.

The reverse order hides a second fault. Let S1 and S2 be identical small files, scanned before L. S2 matches S1 on full bytes, so TotalFoundCount becomes 1 and the event fires. L then joins the same group on partial bytes and puts H into _partialHashes. The second pass removes the group and re-hashes all three files, so S1 and S2 meet again, and the count reaches 2 with a second event for one real duplicate. Once L lives in its own dictionary, H never enters _partialHashes here, the small pair is left alone and the count stays at 1.

So I keep a second dictionary, _partialResults, of the same type as _results, and let isPartialBytes choose between them at the top of the lock in ProcessFile. The rest of that block works on the chosen dictionary: AddDuplicate, the recording in _partialHashes and the creation of a first entry keep their present form. When groupItemAdded is set, the bytes are full, so the group it takes always comes from _results. The workers touch both dictionaries only under ITEM_FOUND_LOCK, so the lookup and insert stay atomic among them.

I considered comparing the file's length with the group's before accepting a match. That would catch L and S, but one key can hold only one group, so the mismatched file would still need somewhere to go. I also considered putting a marker in front of partial hashes inside _results. That separates the keys, but leaves unverified groups among the confirmed ones, where anything reading _results mid-scan can take them for real duplicates. A plain map from hash to paths would be lighter than groups, but AddDuplicate may have its own rules about repeated paths, and I would rather not bypass them.

StartAndWaitOnPartialWorkers must gather its paths from _partialResults instead. It still walks the distinct _partialHashes in the same order, so the files reach the second pass in the order they do now. Entries with only one member need no further look, so I empty the whole dictionary once the paths are collected, and do this before the early return so that it happens even when nothing matched. Reset clears it too, which covers a scan that fails before reaching that point.

The second pass hashes with forceFullFileHash true, so its files should come back with isPartialBytes false and land in _results, where identical large files are grouped and counted as before. This relies on ReadFileBytes honouring the flag. It also relies on ReadFileBytes choosing partial or full by something equal files share, probably their length; otherwise two identical files could end up in different dictionaries. WinFileDuplicatesManagement supplies that override, and its rule is worth checking.

A test should use a small subclass with a fixed read limit and one worker, passing explicit files to control the order. L then S should give no groups and a found count of 0. S1, S2, L should give one group of two, a count of 1 and one found event. Two identical large files should still give one group and a count of 1, and two large files that differ only after the limit should give none. Turning off rate limiting keeps the event counts exact.

@@ -38,11 +38,17 @@
         public event EventHandler<FileDuplicateItemDeletedEventArgs> ItemDeleted;
 
         /// <summary>
-        /// Maps a hash string to the group of files that produced it; a key may come from partial
-        /// bytes until the second pass replaces it. Read and written under ITEM_FOUND_LOCK while
-        /// workers run.
+        /// Maps the hash of a file's full bytes to the group of files that produced it, so files
+        /// sharing a group here are confirmed matches. Read and written under ITEM_FOUND_LOCK
+        /// while workers run.
         /// </summary>
         private readonly Dictionary<string, IFileDuplicateGroup> _results;
+        /// <summary>
+        /// Same layout for hashes of partial bytes. Kept apart from _results because a small file
+        /// hashed in full can share its hash with the part read from a larger file. Also used
+        /// under ITEM_FOUND_LOCK while workers run.
+        /// </summary>
+        private readonly Dictionary<string, IFileDuplicateGroup> _partialResults = new Dictionary<string, IFileDuplicateGroup>();
         /// <summary>
         /// Hashes that gained a second member on partial bytes; the same hash can be added many
         /// times and is deduplicated before the second pass.
@@ -289,6 +295,7 @@
             TotalDeletedFailedCount = 0;
             TotalDeletedFailedByteCount = 0;
             _results.Clear();
+            _partialResults.Clear();
             _partialHashes.Clear();
         }
 
@@ -516,7 +523,8 @@
         }
 
         /// <summary>
-        /// Filters, counts and hashes one file, then files it under its hash in _results. A file
+        /// Filters, counts and hashes one file, then files it under its hash in _results, or in
+        /// _partialResults when only part of its bytes were read. A file
         /// failing the hidden, blacklist, cloud placeholder or extension check is neither counted
         /// nor hashed. With forceFullFileHash true the second pass re-hashes a file without
         /// counting it as scanned again.
@@ -599,15 +607,19 @@
                 // cannot both create a group.
                 lock (ITEM_FOUND_LOCK)
                 {
-                    // Has it already been added to FoundFilesList, because of a previous file with matching hash?
-                    if (_results.ContainsKey(fileHash))
+                    // Partial and full hashes are never compared with each other: equal values
+                    // would only mean that one file matches the part read from another.
+                    var groups = isPartialBytes ? _partialResults : _results;
+
+                    // Has it already been added, because of a previous file with matching hash of the same kind?
+                    if (groups.ContainsKey(fileHash))
                     {
                         // We only want OnItemFound fired once we know it is not a hash collision.. full or partial!
                         fullMatchFound = isPartialBytes is false;
 
                         // The item joins the group even on a partial match; the second pass
                         // discards that group and regroups its files by full hash.
-                        _results[fileHash].AddDuplicate(foundItem);
+                        groups[fileHash].AddDuplicate(foundItem);
                         if (isPartialBytes)
                         {
                             _partialHashes.Add(fileHash);
@@ -621,13 +633,13 @@
                             TotalFoundByteCount += file.Length;
                             totalFound = TotalFoundCount;
                             totalFoundBytes = TotalFoundByteCount;
-                            groupItemAdded = _results[fileHash];
+                            groupItemAdded = groups[fileHash];
                         }
                     }
                     else
                     {
                         // Add full entry for first time detection.
-                        _results[fileHash] = CreateFileDuplicateGroup(foundItem, fileHash);
+                        groups[fileHash] = CreateFileDuplicateGroup(foundItem, fileHash);
                     }
                 }
 
@@ -661,22 +673,24 @@
         protected abstract byte[] ReadFileBytes(string file, long fileLength, bool forceFullBytes, out bool isPartialBytes);
 
         /// <summary>
-        /// Collects every file from groups matched on partial bytes, drops those groups from
-        /// _results, and splits the paths into contiguous slices, one per worker, so each file is
-        /// re-hashed on its full content and regrouped under that hash.
+        /// Collects every file from groups matched on partial bytes, empties _partialResults, and
+        /// splits the paths into contiguous slices, one per worker, so each file is re-hashed on
+        /// its full content and grouped in _results under that hash.
         /// </summary>
         private void StartAndWaitOnPartialWorkers(int workerCount)
         {
-            var partialHashes = _partialHashes.Distinct().ToList();
-            if (!partialHashes.Any())
+            var allPartialHashFiles = new List<string>();
+            foreach (var fileHash in _partialHashes.Distinct())
+            {
+                allPartialHashFiles.AddRange(_partialResults[fileHash].AllItems.Select(p => p.FilePath));
+            }
+
+            // Files left alone under their partial hash have no duplicate, so nothing in here is
+            // needed once the paths are collected.
+            _partialResults.Clear();
+
+            if (!allPartialHashFiles.Any())
                 return;
-
-            var allPartialHashFiles = new List<string>();
-            foreach (var fileHash in partialHashes)
-            {
-                allPartialHashFiles.AddRange(_results[fileHash].AllItems.Select(p => p.FilePath));
-                _results.Remove(fileHash);
-            }
 
             // Example: 10 files and 4 workers give 2 per worker with 2 left over. With 3 files and
             // 4 workers filesPerWorker is 0, so a single worker takes 0 + 3, all the files.
